The sun only works for parties of up to four human players. Its matrix storage is fixed at four entries, so in Battle or Infection a fifth in-party human makes Update index past the end and crash. Drawing has the same weakness. It keeps two near-identical loops, one for Battle and one for everything else. The Battle loop reads sun matrices by current player count rather than by how many Update actually wrote. The sun should work for any party size, and which suns appear in which viewport should be stated once. Today's results for up to four players must not change.

Update fills `world`, a `Matrix[]` created with exactly four entries. In Battle and Infection it loops over `InPartyHumanPlayers` and writes `world[i]` for every player. Nothing checks the length against the array. The summary comment above the field admits that the party cannot exceed four here. A fifth in-party human therefore makes the write to `world[4]` throw an IndexOutOfRangeException on the first Update in those modes. In other modes only `world[0]` is written, so the limit never shows there.

DrawModel has two branches that differ in one thing only: which world matrices each viewport draws. The Battle branch draws every `world[j]` with `j != i`. The other branch draws `world[0]` in every viewport. Everything else is repeated in both: binding the buffers per mesh part, looping over viewports, setting the WorldViewProj value, applying the pass, issuing the draw and bumping `BatchCount`. Any fix to one branch has to be copied by hand into the other.

The Battle branch also bounds `j` by `InPartyHumanPlayers.Length` at draw time, not by how many matrices the last Update produced. The two numbers can differ. Draw might run before the first Update, or the game type might switch to Battle from a mode where Update wrote only `world[0]`. In those cases it draws default, all-zero matrices or stale ones, and still counts each as a batch.

I want three things. The array should grow to fit the party. The sun should remember how many matrices the last Update wrote. DrawModel should become one loop that asks a small predicate whether sun `j` belongs in viewport `i`. For growing, `Array.Resize` is the plain tool. It keeps the existing entries, and growing only happens when the party gets larger than anything seen before. That needs `using System;`, which the file does not have yet. I keep the initial size of four, so the usual case never allocates again.

I could instead size the array to exactly `players.Length` on every Update. That would allocate a new array whenever the party shrinks and grows back. Growing only when needed is cheaper and just as correct, because Draw will read no further than the recorded count. A `List<Matrix>` would also work, but the array indexing in Update is already written for an array, so I leave it that way.

The count is a new private `sunCount`. The Battle/Infection branch of Update sets it to `players.Length` after the loop. The other branch sets it to 1 next to the `world[0]` write. Draw then loops `j` from 0 to `sunCount` and never touches entries that the last Update did not write.

The visibility rule lives in one private predicate taking a sun index and a viewport index. In Battle it returns `sunIndex != viewportIndex`. Otherwise it returns `sunIndex == 0`. That keeps today's behaviour exactly. In Infection, Update still writes one matrix per player, but every viewport shows only `world[0]`, the first player's sun, as the header comment and the old comment in the non-Battle branch describe. I am not changing what Infection shows. That would be a gameplay decision, not a part of removing the cap.

Here is a two-player Battle frame. Update writes `world[0]` and `world[1]` and sets `sunCount` to 2. For each mesh part, viewport 0 draws `world[1]` and viewport 1 draws `world[0]`, so each part costs two draw calls. That matches the old Battle branch. Now take two players in a mode other than Battle or Infection. Update writes `world[0]` from the eased `position` and sets `sunCount` to 1. Each viewport draws `world[0]` once, again two calls per part, as before.

The new case is five players in Battle. Today Update writes `world[0]` through `world[3]` and then throws on `world[4]`. With the change, Update grows the array to five entries before the loop, writes all five, and sets `sunCount` to 5. Draw then gives each of the five viewports four suns, twenty draws per mesh part. One player in Battle still draws nothing, since the only sun is skipped in its own viewport, as before.

There is one difference a caller could notice. If Draw runs before any Update, `sunCount` is 0 and nothing is drawn or counted. The old code drew zero-matrix geometry and added to `BatchCount` for each such draw. That geometry was degenerate and never visible, so the only difference is in the batch counter. The same goes for the first Battle frame after a mode switch, if Draw were to come before Update, which in CollectionManager's flow is probably not the case.

DrawModel still takes the viewport count from `InPartyHumanPlayers.Length` and indexes `colMan.viewPorts[i]` and `colMan.viewProjs[i]`. Whether those arrays hold more than four entries still has to be checked elsewhere. It is probably tied to the same party handling, and the sun should not be the thing that imposes the limit. Inside this class, the four-entry assumption goes away completely.

The comments need mending. The field summary no longer says the party cannot exceed four; it now says the array grows. The comment in the Battle branch about skipping `j == i` moves into the predicate, with the same two-player example. The note that buffers are bound once per mesh part and reused for every viewport stays, now on the single loop. The file header still holds as it is: Update fills one matrix per player in Battle and Infection, Battle hides a player's own sun, and other modes draw `world[0]` only.

The existing test builds a Sun without LoadContent and calls `Update(1f / 30f)` outside Battle and Infection. There `100 * dt` is about 3.33 and is clamped to 1, so `position` lands exactly on the light at height 12. That path only gains the `sunCount = 1` assignment, touches no content, and still puts the sun at (60, 80, 12) as the test expects.

A new test should run Update in Battle with five in-party humans and check that it does not throw. Drawing needs a device, so it is harder to cover in a unit test. The visibility rule is pure, though, and could be pinned down if it were reachable: in Battle, sun 1 shows in viewport 0 but sun 0 does not; in other modes, only sun 0 shows anywhere.

@@ -6,6 +6,7 @@
  * every player's viewport. In Battle, each viewport shows the other players' suns but not its own;
  * other modes draw world[0] only. LoadContent must run before Draw.
  */
+using System;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework;
@@ -40,9 +41,23 @@
 
 
         /// <summary>
-        /// Update writes one slot per in-party human player, so the party cannot exceed four here.
+        /// One world matrix per sun. Starts with room for four and grows in Update when the party
+        /// is larger, so any number of in-party human players gets a sun.
         /// </summary>
         Matrix[] world = new Matrix[4];
+        /// <summary>
+        /// How many entries of world the last Update wrote. Draw reads no further than this.
+        /// </summary>
+        int sunCount = 0;
+
+        void EnsureSunCapacity(int count)
+        {
+            // Grows only, keeping the existing entries, so a party that shrinks and grows back
+            // does not reallocate.
+            if (world.Length < count)
+                Array.Resize(ref world, count);
+        }
+
         public Vector3 position = new Vector3(100, 100, 10);
         float tickCount = 0;
         public void Update(float deltaTime)
@@ -53,12 +68,14 @@
             if (GameStateManagement.ScreenManager.colMan.options.GameType == GameType.Battle || GameStateManagement.ScreenManager.colMan.options.GameType == GameType.Infection)
             {
                 var players = GameStateManagement.ScreenManager.colMan.players.InPartyHumanPlayers;
+                EnsureSunCapacity(players.Length);
                 for (int i = 0; i < players.Length; i++)
                 {
                     // Fixed height 5, separate from the eased position field used in the other
                     // modes.
                     world[i] = Matrix.CreateRotationZ(tickCount * 10) * Matrix.CreateTranslation(new Vector3(players[i].Position.X, players[i].Position.Y, 5));
                 }
+                sunCount = players.Length;
             }
             else
             {
@@ -67,6 +84,7 @@
                 // on the light instead of overshooting it.
                 position -= (position - dest) * MathHelper.Min(100.0f * deltaTime, 1f);
                 world[0] = Matrix.CreateRotationZ(tickCount * 10) * Matrix.CreateTranslation(position);
+                sunCount = 1;
             }
 
 
@@ -92,65 +110,50 @@
             EffectPass pass = basicEffect.CurrentTechnique.Passes[0];
 
             GraphicsDevice device = GameStateManagement.ScreenManager.colMan.device;
+            int viewportCount = GameStateManagement.ScreenManager.colMan.players.InPartyHumanPlayers.Length;
 
-            if (GameStateManagement.ScreenManager.colMan.options.GameType == GameType.Battle)
+            foreach (ModelMesh mesh in mod.Meshes)
             {
-                foreach (ModelMesh mesh in mod.Meshes)
+                foreach (ModelMeshPart part in mesh.MeshParts)
                 {
-                    foreach (ModelMeshPart part in mesh.MeshParts)
+                    // Buffers are bound once per mesh part and reused for every viewport.
+                    device.SetVertexBuffer(part.VertexBuffer, part.VertexOffset);
+                    device.Indices = part.IndexBuffer;
+
+                    for (int i = 0; i < viewportCount; i++)
                     {
-                        // Buffers are bound once per mesh part and reused for every viewport.
-                        device.SetVertexBuffer(part.VertexBuffer, part.VertexOffset);
-                        device.Indices = part.IndexBuffer;
+                        device.Viewport = GameStateManagement.ScreenManager.colMan.viewPorts[i];
+                        // Only matrices written by the last Update are drawn.
+                        for (int j = 0; j < sunCount; j++)
+                        {
+                            if (!IsSunVisible(j, i))
+                                continue;
 
-                        for (int i = 0; i < GameStateManagement.ScreenManager.colMan.players.InPartyHumanPlayers.Length; i++)
-                        {
-                            device.Viewport = GameStateManagement.ScreenManager.colMan.viewPorts[i];
-                            for (int j = 0; j < GameStateManagement.ScreenManager.colMan.players.InPartyHumanPlayers.Length; j++)
-                            {
-                                // Skipping j == i keeps a player's own sun out of their own
-                                // viewport. With two players, viewport 0 draws world[1] and
-                                // viewport 1 draws world[0].
-                                if (i != j)
-                                {
-                                    worldViewProjParam.SetValue(world[j] * GameStateManagement.ScreenManager.colMan.viewProjs[i]);
-                                    pass.Apply();
-                                    device.DrawIndexedPrimitives(Microsoft.Xna.Framework.Graphics.PrimitiveType.TriangleList, 0, 0,
-                                            part.NumVertices, part.StartIndex, part.PrimitiveCount);
-                                    // BatchCount counts every draw call.
-                                    GameStateManagement.ScreenManager.colMan.BatchCount++;
-                                }
-
-
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                foreach (ModelMesh mesh in mod.Meshes)
-                {
-                    foreach (ModelMeshPart part in mesh.MeshParts)
-                    {
-                        device.SetVertexBuffer(part.VertexBuffer, part.VertexOffset);
-                        device.Indices = part.IndexBuffer;
-
-                        for (int i = 0; i < GameStateManagement.ScreenManager.colMan.players.InPartyHumanPlayers.Length; i++)
-                        {
-                            device.Viewport = GameStateManagement.ScreenManager.colMan.viewPorts[i];
-                            // Every mode except Battle draws world[0] in all viewports. In
-                            // Infection, that is the first player's matrix from Update.
-                            worldViewProjParam.SetValue(world[0] * GameStateManagement.ScreenManager.colMan.viewProjs[i]);
+                            worldViewProjParam.SetValue(world[j] * GameStateManagement.ScreenManager.colMan.viewProjs[i]);
                             pass.Apply();
                             device.DrawIndexedPrimitives(Microsoft.Xna.Framework.Graphics.PrimitiveType.TriangleList, 0, 0,
                                     part.NumVertices, part.StartIndex, part.PrimitiveCount);
+                            // BatchCount counts every draw call.
                             GameStateManagement.ScreenManager.colMan.BatchCount++;
-
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the sun at sunIndex is drawn in the viewport at viewportIndex.
+        /// </summary>
+        bool IsSunVisible(int sunIndex, int viewportIndex)
+        {
+            // In Battle, skipping sunIndex == viewportIndex keeps a player's own sun out of their
+            // own viewport. With two players, viewport 0 draws world[1] and viewport 1 draws
+            // world[0].
+            if (GameStateManagement.ScreenManager.colMan.options.GameType == GameType.Battle)
+                return sunIndex != viewportIndex;
+            // Every mode except Battle draws world[0] in all viewports. In Infection, that is the
+            // first player's matrix from Update.
+            return sunIndex == 0;
+        }
     }
 }
